Every animal that uses this controller is identical: it always starts with one point of life, always walks at speed 1 and always pays out 5 coins when killed. A level that wants a tougher, faster or more valuable animal cannot get one without a copy of the script. Please make starting life, walking speed and coin reward adjustable per prefab or per spawned animal. Animals that are not configured must behave exactly as they do now, and touching the hero must still kill an animal outright, however much life it has.

The controller hard-codes its tuning. `OnEnable` sets `speed = 1f` and `life = 1f`, and `Die` calls `hero.IncreateCoins(5)`. These three numbers are the whole of what makes one animal differ from another in play, and none of them can be set from outside. The effects and the death sound are already public fields that the scene code fills in after `AddComponent<AnimalControl>()`, so public fields are the established way to configure this component. I am adding three of them next to `die`: `maxLife` (default 1), `walkSpeed` (default 1) and `coinReward` (default 5).

I am putting the values in public fields and applying them in `OnEnable`, not in `Start` and not through a setup method. `OnEnable` is where life and speed are reset today. `DestroyObject` only deactivates the object, so a pooled animal gets its reset there every time it is reused, and it also picks up any values changed on the component while it was inactive. A setup method would leave callers that never call it with zeroed values. Field initialisers, by contrast, run when `AddComponent` creates the component, so the existing spawn code gets exactly 1, 1 and 5 without changes.

Configuration can be wrong, so `OnEnable` needs guards. If `maxLife` is zero or negative, `FixedUpdate` would see `life <= 0` on the very first physics step and kill the animal as it appears. It would also award a kill and coins the player never earned. So a non-positive `maxLife` falls back to 1. The walking direction belongs to `huong`, which `Start` derives from the sign of `localScale.x` and `ChuyenHuong` markers flip together with the scale. A negative speed would make the animal walk backwards relative to its sprite. I take `Mathf.Abs(walkSpeed)` so the sign of the speed can never fight the facing. A speed of zero stays allowed, because a stationary animal is a legitimate design. For the reward, `Mathf.Max(0, coinReward)` keeps a typo from taking coins away from the player on a kill.

The bullet branch needs no logic change. It already subtracts `lifeKill`, spawns `deafEff` when life reaches zero or below, and spawns `hurtEff` otherwise. Until now the hurt path only ran for sub-1 damage; with more life it becomes the normal path for tougher animals. The comment above it claims that life starts at 1, which becomes false, so I am rewriting it in terms of `maxLife`.

The hero branch is where the hard-coded life really leaks into behaviour. It does `life -= 1` and justifies that with a comment saying life never exceeds 1, so contact always kills. With `maxLife = 3`, the same line would leave the animal at 2 life, spawn `hurtEff` and keep it walking. That silently changes the game rule the comment states. The task keeps the rule, so I set `life = 0` directly and then call `Die()` and spawn `deafEff`. The `else` with `hurtEff` in that branch could never run before, and it cannot run now, so I drop it instead of keeping dead code.

Here are two cases. An unconfigured animal takes a bullet with `lifeKill` 0.5. Now life goes from 1 to 0.5 with a hurt effect, then to 0 with death: two hits, 5 coins. With the new lines and default fields the result is identical. The same animal configured with `maxLife = 2` and `coinReward = 20` goes 1.5, 1.0, 0.5, 0.0. That is three hurt effects and then death on the fourth hit, paying 20 coins. If the hero touches it at 1.5 life, today's arithmetic would leave 0.5 and a hurt effect. The new lines give 0, a death effect and 20 coins.

Some behaviour stays as it is. `Die` still guards the kill count and reward with `isDied`, so the per-step `Die()` calls from `FixedUpdate` after death still pay out once. A hero touching an already-dead animal still leaves life at or below zero and goes through the same `Die` and `deafEff` path as before; the only difference is that life is set rather than decremented further. `Update` still moves only while `life > 0`, now at the configured speed times `huong`. The comment on `DestroyObject`, which says `OnEnable` resets speed, life and isDied, remains accurate.

Beyond the new fields, the `OnEnable` change, the hero branch and the reward in `Die`, only comments need updating. I am also updating the class summary so it mentions that the walk speed, starting life and reward are configurable. Nothing outside needs to change: the fields the scene code assigns keep their names and types, and `IncreateCoins` still receives an integer.

A test should pin down four things. First, a freshly added component behaves as before: one 0.5 hit hurts, two kill, and 5 coins are awarded. Second, `maxLife` of 2 needs four 0.5 hits, and `hurtEff` appears on the first three only. Third, hero contact at any life above zero kills in one touch and pays `coinReward` exactly once, even across several physics steps. Fourth, a `maxLife` of 0 and a negative `walkSpeed` do not make the animal die on spawn or walk against its facing. Re-enabling a pooled animal after changing `maxLife` should start it at the new value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks along huong, turns at ChuyenHuong markers, and dies once life reaches zero or below.
+/// Walks along huong at walkSpeed, turns at ChuyenHuong markers, and dies once life (starting at
+/// maxLife) reaches zero or below, paying coinReward coins to the hero.
 /// </summary>
 public class AnimalControl : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     /// <summary>
     /// Am thanh die
     public AudioClip die;
+
+    /// <summary>
+    /// Mau ban dau moi lan con vat duoc kich hoat. Gia tri <= 0 quay ve 1.
+    /// </summary>
+    public float maxLife = 1f;
+
+    /// <summary>
+    /// Toc do di chuyen. Huong di do huong va scale quyet dinh, nen chi lay do lon.
+    /// </summary>
+    public float walkSpeed = 1f;
+
+    /// <summary>
+    /// So coin thuong cho nhan vat khi con vat chet. Gia tri am duoc coi la 0.
+    /// </summary>
+    public int coinReward = 5;
 
     /// <summary>
     /// Chi so gia tri mau
@@ -33,9 +49,11 @@
     /// </summary>
     void OnEnable()
     {
-        speed = 1f;
+        // Direction comes from huong and the sprite scale, so only the size of walkSpeed is used.
+        speed = Mathf.Abs(walkSpeed);
         isDied = false;
-        life = 1f;
+        // A non-positive maxLife would make FixedUpdate kill the animal on its first step.
+        life = maxLife > 0 ? maxLife : 1f;
     }
 
     // Use this for initialization
@@ -75,7 +93,8 @@
     {
         if ("Bullet".Equals(col.gameObject.tag))
         {
-            // Life starts at 1, so a lifeKill of 1 or more kills in one hit; 0.5 takes two hits.
+            // Life starts at maxLife (1 by default), so by default a lifeKill of 1 or more kills in
+            // one hit and 0.5 takes two; an animal with maxLife 2 needs four hits of 0.5.
             float diem = col.gameObject.GetComponent<BulletControl>().lifeKill;
             life -= diem;
             if (life <= 0)
@@ -94,18 +113,12 @@
         //va cham voi nhan vat
         else if ("Hero".Equals(col.gameObject.tag))
         {
-            // Life never exceeds 1, so hero contact always kills.
-            life -= 1;
-            if (life <= 0)
-            {
-                Die();
+            // Hero contact always kills, whatever maxLife is, so life drops straight to zero
+            // instead of losing a fixed amount.
+            life = 0;
+            Die();
 
-                Instantiate(deafEff, transform.position, transform.rotation);
-            }
-            else
-            {
-                Instantiate(hurtEff, transform.position, transform.rotation);
-            }
+            Instantiate(deafEff, transform.position, transform.rotation);
         }
         //chuyen huong
         else if ("ChuyenHuong".Equals(col.gameObject.tag))
@@ -127,7 +140,7 @@
         {
             HeroControl hero = HeroControl.heroInstall.GetComponent<HeroControl>();
             hero.kills++;
-            hero.IncreateCoins(5);
+            hero.IncreateCoins(Mathf.Max(0, coinReward));
 
             if (GameManager.playSound)
             {
